In the refuelling purchase-order filter, the two date boxes can only be filled one at a time, although users probably most often want a whole calendar month. Let the keyboard do it: with focus in either date box, F3 should set the range to the full current month and Shift+F3 to the full previous month. The record count should update immediately. Typing dates by hand must work as before.

The constructor gives TxtFechaIni and TxtFechaFin a date mask and nothing more, and the comment above their Leave handlers says that the date fields have no lookup of their own and that leaving them just refreshes the count. To see one month of refuelling orders, the user therefore has to enter the first day, move on, work out whether the month ends on 28, 29, 30 or 31, and enter that as well. Nothing is broken, but a whole month is probably the most common range for this kind of search, and it is the one that takes the most thought to type.

I want a single key press to fill both ends. F3 is free in these boxes as far as this form's own handling goes, and Shift is a natural modifier for stepping back one month. Both boxes share one handler, because the result is the same range whichever box has focus. I attach it in the constructor, next to the masks, so the shortcut needs no designer change and no new control on the form. Filling the end date automatically whenever a start date is entered would be the other obvious route, but it would alter what manual entry does today and get in the way of open-ended ranges.

The calculation starts from the first day of the month, not from today's date. The last day is then that first day plus one month minus one day, which takes care of month lengths, leap years and the turn of the year. On 15 March 2024 with both boxes empty, F3 currently leaves them empty. With the handler it gives 1 March to 31 March 2024, and Shift+F3 gives 1 February to 29 February 2024. On 10 January 2025, Shift+F3 gives 1 December to 31 December 2024. I read the current date once, so a press around midnight cannot mix the year of one day with the month of another.

Both dates are overwritten even if they already hold something, since a half-replaced range would be useless. The end date is set to midnight at the start of the last day, which should be the same value as picking that day by hand. Whether the query includes the whole of that final day still has to be checked, but the shortcut should not behave differently from manual entry there. The handler recounts once, after both dates are in place, so the number never reflects a half-filled range. The grid reads its filters from this form's Filtros, so it should receive the new range with no change on its side.

A test should press F3 and Shift+F3 in each box and compare both dates with a range derived from the current day. It should also start from dates already filled in, and confirm that another key leaves them alone.

@@ -43,6 +43,9 @@
 
             AplicarMascaraFecha(TxtFechaIni);
             AplicarMascaraFecha(TxtFechaFin);
+            // Both date boxes share the month shortcut, since it always fills the two of them.
+            TxtFechaIni.KeyDown += TxtFecha_KeyDown;
+            TxtFechaFin.KeyDown += TxtFecha_KeyDown;
 
             AplicarMascaraNumerico(TxtCodVehiculo, 20);
             // The description boxes are locked because they are filled only by the code lookups
@@ -224,6 +227,30 @@
         }
 
         /// <summary>
+        /// F3 in either date box sets the range to the whole current month, and Shift+F3 to the
+        /// whole previous month. Dates already entered are replaced.
+        /// </summary>
+        private void TxtFecha_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                DateTime hoy = DateTime.Today;
+                DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+                if (e.Shift)
+                {
+                    inicioMes = inicioMes.AddMonths(-1);
+                }
+
+                TxtFechaIni.DateTime = inicioMes;
+                // One month on and one day back gives the last day whatever the month's length.
+                TxtFechaFin.DateTime = inicioMes.AddMonths(1).AddDays(-1);
+
+                // Counted once, when both ends of the range are already in place.
+                ContarRegistros();
+            }
+        }
+
+        /// <summary>
         /// The date, kilometres and code fields have no lookup of their own; leaving any of them
         /// just refreshes the count.
         /// </summary>
